The preview control rebuilds its grouped views immediately on every snapshot and marquee change. A burst of changes therefore causes a burst of full rebuilds. The once-a-second timer, meanwhile, does nothing useful. If a change event is raised off the UI thread, the handler reads `DataContext` on that thread before it ever reaches the dispatcher.

The control should also keep working when its view model is set after it loads, or is replaced later. It should show current data as soon as it loads, and it should stop listening and refreshing while unloaded. A refresh may lag a change by up to one tick.

Today the control subscribes to `SnapshotChanged` and `MarqueeChanged` once, in `Previewer_Loaded`, and only if `DataContext` already holds a `MainViewModel` at that moment. Each handler then reads `this.DataContext` and queues a full rebuild with `Dispatcher.InvokeAsync`. That rebuild detaches `ItemsSource`, clears the old `CollectionViewSource`, builds a new one with the Screen grouping and the two sort descriptions, and reattaches it. Every single event produces one such rebuild.

Alongside this, a `Timer` ticks every 1000 ms from construction on. It compares `snapshotVersion` with `latestSnapshotVersion`, copies one into the other, and posts an empty action to the dispatcher. The version machinery exists, but nothing hangs off it. It looks like the start of a throttled refresh that was never finished.

The first weakness is the cost of bursts. Suppose the view model raises `SnapshotChanged` five times within one second. Today five rebuilds are queued, and each tears down and regroups the whole snapshot list. Only the last one is ever seen for longer than a frame.

The second weakness is a threading bug hidden behind a comment that claims otherwise. The comment says the rebuild is queued "whatever thread raised the event". However, `DoVmSnapshotChanged` and `Vm_MarqueeChanged` both evaluate `this.DataContext` before calling `InvokeAsync`. `DataContext` is a dependency property, so its getter checks dispatcher access. If the view model raises these events from a worker thread, which is probably why the comment exists, the handler throws `InvalidOperationException` on that thread before anything is queued.

The third weakness is lifetime. The Loaded comment itself admits that a view model set after Loaded is never subscribed, so the viewers never fill. Nothing ever unsubscribes, either. A view model that outlives the control keeps it alive and keeps queuing rebuilds for it. The timer also keeps ticking after the control leaves the tree. Finally, after a fresh load nothing is shown until the next change event arrives, even if the view model already holds data.

I want to finish the design the timer hints at rather than add a second mechanism. The event handlers only record a new version under a lock. The timer tick decides whether the snapshot view, the marquee view, or both are stale, stores the taken versions, and posts one dispatcher action that rebuilds exactly the stale views. The marquee path gets its own `marqueeVersion` and `latestMarqueeVersion`, so a marquee change does not force a snapshot rebuild. Both pairs share `versionLock`, because writes come from whatever thread raises the events and reads come from a thread-pool tick. The old unsynchronised string compare was racy even before this change.

One alternative the code suggests is to keep rebuilding immediately and merely fix the thread access by moving the `DataContext` read inside the `InvokeAsync` lambda. That repairs the crash but still rebuilds once per event. Another alternative is a `DispatcherTimer`, which would run on the UI thread. The existing `System.Threading.Timer` and its version strings already work, and the tick itself touches no UI state, so I keep them. All UI work stays inside the posted action, which is the only place on the refresh path that reads `DataContext`, `vm.ScreenSnapshots`, `vm.MarqueeWindowSnapshots` and `vm.Config.RevertScreen`.

With the new lines, the same five events in one second produce five new GUIDs in `latestSnapshotVersion`. The next tick finds `snapshotVersion` different and `marqueeVersion` equal. It sets `snapshotDirty` true and `marqueeDirty` false, stores the latest version, and posts one action that calls only `RebuildSnapshotView`. An event raised on a worker thread now only takes the lock and assigns a string, so nothing throws there. Because the taken versions are stored inside the lock before the rebuild is posted, a change that lands during the rebuild produces a new GUID. The following tick sees it, so no change is lost.

The cost is latency: a change is now shown at the next tick, up to `RefreshInterval` (1000 ms) later, instead of at the next dispatcher turn. I keep the interval at the existing 1000 ms and give it a name, which `Previewer_Loaded` passes to the timer. The class header comment and the timer comments describe the old flow, where each event rebuilds directly and both versions start null so ticks return until a change arrives. I rewrite them to match the new flow.

For lifetime, the timer is created idle with `Timeout.Infinite`. `Previewer_Loaded` subscribes through a small `Subscribe` helper, which keeps the remove-then-add guard against double subscription. It then marks both views stale and starts the timer with `Change(0, RefreshInterval)`, so the first tick fills the viewers right after loading. On `Unloaded`, the control pauses the timer and unsubscribes from the current view model. `DataContextChanged` always unsubscribes the old value. It subscribes the new value and marks both views stale only when the control is loaded; before loading, `Previewer_Loaded` does that work.

The order of events matters, so I check the edge cases. If `DataContext` is set before Loaded, the change handler returns early and Loaded subscribes. If it is set after Loaded, `IsLoaded` is already true and the change handler subscribes. If the new value is null, the rebuilds keep their existing `vm != null` check and leave the viewers as they are, which matches today's behaviour for a missing view model. A tick already in flight when `Unloaded` pauses the timer can still post one rebuild. That is harmless, because the rebuild only reads the current `DataContext`.

Marking the marquee view stale on load has one visible side effect. As today, the marquee rebuild replaces a null `MarqueeWindowSnapshots` with an empty list, and this now also happens on load, not only after the first `MarqueeChanged`. I keep that replacement where it was, just before the view source is built.

The two rebuilds duplicate the same construction: Screen grouping, `ScreenKey` ascending or descending by `RevertScreen`, then `Sort` ascending. I move that into `CreateGroupedViewSource` and the teardown into `ReleaseViewSource`, so both paths build views identically and the rule about `RevertScreen` flipping only the screen order is written once. The rebuild order stays the same: detach `ItemsSource`, release the old source, build the new one, attach its `View`. The redundant second `ItemsSource = null` disappears because nothing runs in between.

A test should pin down several things. Several `SnapshotChanged` events inside one tick yield exactly one snapshot rebuild and no marquee rebuild. An event raised from a background thread does not throw. Swapping `DataContext` after load moves the subscriptions and refreshes both viewers. After `Unloaded`, further events cause no rebuild until the control is loaded again. With `RevertScreen` set, groups come out in descending `ScreenKey` while items within a group still ascend by `Sort`.

@@ -1,11 +1,11 @@
 /*
  * Shows two grouped previews bound to the MainViewModel in the DataContext: screen snapshots in
- * PhysicalViewer and marquee window snapshots in MarqueeViewer. On load it subscribes to the view
- * model's SnapshotChanged and MarqueeChanged events. Each event rebuilds a CollectionViewSource on
- * the dispatcher, grouping items by Screen and sorting by ScreenKey, whose direction follows
- * Config.RevertScreen, then by Sort. A one-second timer compares a stored version string with the
- * latest one set by each snapshot change. ScreenGroupSortConverter maps a PhysicalScreen to its
- * Index.
+ * PhysicalViewer and marquee window snapshots in MarqueeViewer. While loaded it follows the view
+ * model's SnapshotChanged and MarqueeChanged events, including after a DataContext change. Each
+ * event only records a new version string; a one-second timer compares those with the versions it
+ * took last and rebuilds each stale CollectionViewSource once on the dispatcher, grouping items by
+ * Screen and sorting by ScreenKey, whose direction follows Config.RevertScreen, then by Sort.
+ * ScreenGroupSortConverter maps a PhysicalScreen to its Index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,22 @@
         {
             InitializeComponent();
             this.Loaded += Previewer_Loaded;
-
-
-            // Timer callbacks start at once and repeat every 1000 ms on a thread-pool thread, not
-            // the UI thread.
-            _timer = new Timer(MessageUpdateTimer, null, 0, 1000);
-
-
-        }
+            this.Unloaded += Previewer_Unloaded;
+            this.DataContextChanged += Previewer_DataContextChanged;
+
+
+            // Timer callbacks run on a thread-pool thread, not the UI thread. The timer stays idle
+            // until the control is loaded, and it is paused again while the control is unloaded.
+            _timer = new Timer(MessageUpdateTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+
+        }
+
+        /// <summary>
+        /// Milliseconds between timer ticks; changes arriving within one tick are shown by a single
+        /// rebuild.
+        /// </summary>
+        private const int RefreshInterval = 1000;
         private Timer _timer;
         private ScreenGroupSortConverter screenGroupSortConverter = new ScreenGroupSortConverter();
 
@@ -51,14 +59,43 @@
 
         private void Previewer_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must already be a MainViewModel when Loaded fires; otherwise nothing is
-            // subscribed and these handlers never fill the viewers.
-            var vm = this.DataContext as Entity.MainViewModel;
-
-            
-            if (vm!=null)
-            {
-                // Removed first, so loading again does not subscribe twice.
+            // The MainViewModel in DataContext now is subscribed here; one that is set later is
+            // picked up by Previewer_DataContextChanged.
+            Subscribe(this.DataContext as Entity.MainViewModel);
+
+            // Both views are marked stale so the viewers show the current data right after the
+            // control is loaded, including when it is loaded again.
+            MarkSnapshotChanged();
+            MarkMarqueeChanged();
+            _timer.Change(0, RefreshInterval);
+        }
+
+        private void Previewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No rebuilds run and no events are held while the control is out of the tree.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            Unsubscribe(this.DataContext as Entity.MainViewModel);
+        }
+
+        private void Previewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Unsubscribe(e.OldValue as Entity.MainViewModel);
+
+            // Before loading, Previewer_Loaded does the subscription for the new view model.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            Subscribe(e.NewValue as Entity.MainViewModel);
+            MarkSnapshotChanged();
+            MarkMarqueeChanged();
+        }
+
+        private void Subscribe(Entity.MainViewModel vm)
+        {
+            if (vm != null)
+            {
+                // Removed first, so subscribing again does not subscribe twice.
                 vm.SnapshotChanged -= Vm_SnapshotChanged;
                 vm.MarqueeChanged -= Vm_MarqueeChanged;
                 vm.SnapshotChanged += Vm_SnapshotChanged;
@@ -66,6 +103,15 @@
             }
         }
 
+        private void Unsubscribe(Entity.MainViewModel vm)
+        {
+            if (vm != null)
+            {
+                vm.SnapshotChanged -= Vm_SnapshotChanged;
+                vm.MarqueeChanged -= Vm_MarqueeChanged;
+            }
+        }
+
         private void PhysicalViewer_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -77,125 +123,143 @@
 
         /// <summary>
         /// snapshotVersion is the last version the timer has taken; latestSnapshotVersion gets a
-        /// new GUID string on every snapshot change.
+        /// new GUID string on every snapshot change. The marquee pair works the same way for marquee
+        /// changes. All four are read and written under versionLock, since events and ticks may
+        /// come from different threads.
         /// </summary>
         private string snapshotVersion;
         private string latestSnapshotVersion;
+        private string marqueeVersion;
+        private string latestMarqueeVersion;
+        private readonly object versionLock = new object();
         private void MessageUpdateTimer(object state)
         {
-            // Equal strings mean no snapshot change since the last tick, so the tick does nothing;
-            // both start null, so ticks return here until a change arrives.
-            if (snapshotVersion == latestSnapshotVersion)
+            bool snapshotDirty;
+            bool marqueeDirty;
+            lock (versionLock)
+            {
+                // Equal strings mean no change since the last tick; the taken versions are stored
+                // at once so a change arriving during the rebuild is seen by the next tick.
+                snapshotDirty = snapshotVersion != latestSnapshotVersion;
+                marqueeDirty = marqueeVersion != latestMarqueeVersion;
+                snapshotVersion = latestSnapshotVersion;
+                marqueeVersion = latestMarqueeVersion;
+            }
+            if (!snapshotDirty && !marqueeDirty)
             {
                 return;
             }
-            snapshotVersion = latestSnapshotVersion;
+
+            // The rebuilds touch the view sources and ItemsSource, so they run on the control's
+            // dispatcher thread whatever thread the tick and the events came from.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-
-
+                if (snapshotDirty)
+                {
+                    RebuildSnapshotView();
+                }
+                if (marqueeDirty)
+                {
+                    RebuildMarqueeView();
+                }
             }));
 
         }
         private void Vm_SnapshotChanged(object sender, EventArgs e)
+        {
+            // Only the version is recorded here; a burst of changes is shown by one rebuild on the
+            // next tick, and nothing of the UI is touched on the raising thread.
+            MarkSnapshotChanged();
+        }
+        private void MarkSnapshotChanged()
         {
             // A fresh GUID makes each change distinct, so the next tick sees a version different
             // from the one it stored.
-            latestSnapshotVersion = Guid.NewGuid().ToString();
-            DoVmSnapshotChanged();
-        }
-        private void DoVmSnapshotChanged()
+            lock (versionLock)
+            {
+                latestSnapshotVersion = Guid.NewGuid().ToString();
+            }
+        }
+        private void RebuildSnapshotView()
         {
            
             var vm = this.DataContext as Entity.MainViewModel;
             if (vm != null)
             {
 
-                // The rebuild is queued with InvokeAsync so the view source and ItemsSource are
-                // touched on the control's dispatcher thread, whatever thread raised the event.
-                this.Dispatcher.InvokeAsync(() =>
-                { 
-                   
-                    // ItemsSource is detached before the old view source is cleared, so the viewer
-                    // stops using the old view first.
-                    this.PhysicalViewer.ItemsSource = null;
-                    if (WindowViewSource != null)
-                    {
-                        BindingOperations
-                        .ClearBinding(WindowViewSource, CollectionViewSource.SourceProperty);
-                        WindowViewSource.Source = null;
-                        WindowViewSource = null;
-                    }
-                    WindowViewSource = new CollectionViewSource();
-                    WindowViewSource.Source = vm.ScreenSnapshots;
-                    WindowViewSource.GroupDescriptions.Add(new PropertyGroupDescription("Screen"  ));
-
-                    // RevertScreen flips only the screen order; items within a screen stay
-                    // ascending by Sort because that description is added second.
-                    if (vm.Config.RevertScreen)
-                    {
-                        WindowViewSource.SortDescriptions.Add(new SortDescription("ScreenKey", ListSortDirection.Descending));
-                    }
-                    else
-                    {
-                        WindowViewSource.SortDescriptions.Add(new SortDescription("ScreenKey", ListSortDirection.Ascending));
-                    }
-
-                    WindowViewSource.SortDescriptions.Add(new SortDescription("Sort", ListSortDirection.Ascending));
-
-                    this.PhysicalViewer.ItemsSource = null;
-                    this.PhysicalViewer.ItemsSource = WindowViewSource.View;
-
-                });
+                // Called on the dispatcher thread by MessageUpdateTimer. ItemsSource is detached
+                // before the old view source is cleared, so the viewer stops using the old view first.
+                this.PhysicalViewer.ItemsSource = null;
+                ReleaseViewSource(WindowViewSource);
+                WindowViewSource = CreateGroupedViewSource(vm.ScreenSnapshots, vm.Config.RevertScreen);
+                this.PhysicalViewer.ItemsSource = WindowViewSource.View;
 
    
             }
         }
         private void Vm_MarqueeChanged(object sender, EventArgs e)
         {
+            // Recorded like a snapshot change; the marquee view is rebuilt on the next tick.
+            MarkMarqueeChanged();
+        }
+        private void MarkMarqueeChanged()
+        {
+            lock (versionLock)
+            {
+                latestMarqueeVersion = Guid.NewGuid().ToString();
+            }
+        }
+        private void RebuildMarqueeView()
+        {
             var vm = this.DataContext as Entity.MainViewModel;
             if (vm != null)
             {
 
-                this.Dispatcher.InvokeAsync(() =>
-                {
-
-                    this.MarqueeViewer.ItemsSource = null;
-                    if (MarqueeViewSource != null)
-                    {
-                        BindingOperations
-                        .ClearBinding(MarqueeViewSource, CollectionViewSource.SourceProperty);
-                        MarqueeViewSource.Source = null;
-                        MarqueeViewSource = null;
-                    }
-
-                    // A null list is replaced by an empty one, so the view source always has a
-                    // collection to show.
-                    if (vm.MarqueeWindowSnapshots == null)
-                        vm.MarqueeWindowSnapshots = new List<Entity.MarqueeWindowSnapshot>();
-
-
-                    MarqueeViewSource = new CollectionViewSource();
-                    MarqueeViewSource.Source = vm.MarqueeWindowSnapshots;
-                    MarqueeViewSource.GroupDescriptions.Add(new PropertyGroupDescription("Screen"));
-                    if (vm.Config.RevertScreen)
-                    {
-                        MarqueeViewSource.SortDescriptions.Add(new SortDescription("ScreenKey", ListSortDirection.Descending));
-                    }
-                    else
-                    {
-                        MarqueeViewSource.SortDescriptions.Add(new SortDescription("ScreenKey", ListSortDirection.Ascending));
-                    }
-         
-                    MarqueeViewSource.SortDescriptions.Add(new SortDescription("Sort", ListSortDirection.Ascending));
-                    this.MarqueeViewer.ItemsSource = null;
-                    this.MarqueeViewer.ItemsSource = MarqueeViewSource.View;
-
-                });
-
-
-            }
-
+                // Called on the dispatcher thread by MessageUpdateTimer.
+                this.MarqueeViewer.ItemsSource = null;
+                ReleaseViewSource(MarqueeViewSource);
+
+                // A null list is replaced by an empty one, so the view source always has a
+                // collection to show.
+                if (vm.MarqueeWindowSnapshots == null)
+                    vm.MarqueeWindowSnapshots = new List<Entity.MarqueeWindowSnapshot>();
+
+                MarqueeViewSource = CreateGroupedViewSource(vm.MarqueeWindowSnapshots, vm.Config.RevertScreen);
+                this.MarqueeViewer.ItemsSource = MarqueeViewSource.View;
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the binding and source of a view source that is being replaced; null is ignored.
+        /// </summary>
+        private static void ReleaseViewSource(CollectionViewSource viewSource)
+        {
+            if (viewSource == null)
+            {
+                return;
+            }
+            BindingOperations
+            .ClearBinding(viewSource, CollectionViewSource.SourceProperty);
+            viewSource.Source = null;
+        }
+
+        /// <summary>
+        /// Groups items by Screen and sorts them by ScreenKey, descending when revertScreen is set,
+        /// then by Sort. RevertScreen flips only the screen order; items within a screen stay
+        /// ascending by Sort because that description is added second.
+        /// </summary>
+        private static CollectionViewSource CreateGroupedViewSource(object source, bool revertScreen)
+        {
+            var viewSource = new CollectionViewSource();
+            viewSource.Source = source;
+            viewSource.GroupDescriptions.Add(new PropertyGroupDescription("Screen"));
+            viewSource.SortDescriptions.Add(new SortDescription("ScreenKey",
+                revertScreen ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            viewSource.SortDescriptions.Add(new SortDescription("Sort", ListSortDirection.Ascending));
+            return viewSource;
         }
 
         private void PhysicalViewer_LayoutUpdated(object sender, EventArgs e)
